On the SPM detail page, one unusable page value spoils the rest. If the year, stage or code cannot be read, the treasurer flag, position and Nojetra are silently never set, and opening the page then fails on its title. A missing link index counts as link 1 for the page mode but leaves position and Nojetra unset.

Each value should be read independently, and an unreadable link should mean link 1 everywhere. Without a usable treasurer flag the title should be plain "Rincian SPM". A missing request id should not break the page. The read-only variant should always be read-only, whatever the draft state or link.

SetPageKey puts every read inside a single try whose catch is empty. The order is year, stage, code, treasurer flag with Rekode, and finally the link index with Position and Nojetra. Whatever fails first takes everything after it down, and nobody is told. A bad configuration value for the year therefore costs the page its treasurer flag, although the two have nothing to do with each other.

The damage surfaces later, in GetProperties. The title is built with int.Parse(this.Bend), so a Bend that was never reached is still null on a fresh instance, and the parse throws ArgumentNullException. The person debugging this sees a complaint about the title and the treasurer flag, when the real cause may be the code or the year.

The link index has a second problem, because it is read twice with two different fallbacks. GetProperties starts from 1 and keeps that when the session value does not parse. SetPageKey has no fallback at all, so the same missing value leaves Position and Nojetra as they were. The page can then offer the editing mode of link 1 while the instance carries no Nojetra to go with it.

Take a fresh instance with an empty kode, bend "1" and session link "2". Today the parse of kode throws, so Idxkode stays 0, Bend and Rekode stay null, Position stays 0 and Nojetra stays null, and GetProperties then fails on the title. With separate reads Idxkode is still 0, but Bend is "1", Rekode is "11", Position is 2 and Nojetra is "23", and the title is built from code 0 and flag 1.

The second example is a missing session link with request id "4160105", everything else readable, on a draft that has not been validated. The page mode today is already 23 with grid mode 6, since the fallback link is 1 and the id starts with "4160". Position, however, is 0 and Nojetra is null. Afterwards the page mode is the same, Position is 2 because link 1 is shifted for that id, and Nojetra is "21".

I give each independent read its own guard instead of reordering them inside one block. Reordering only changes which value gets to ruin the others. A failed read leaves that field as the instance had it, which is what happens today to the field that fails, so an instance that is reused does not lose a good value. Bend and Rekode stay together, because the second is computed from the first.

The link fallback becomes one constant and one small parsing routine, used both for the page mode and for Position and Nojetra. That routine accepts only a string that parses as an integer, just as the cast and parse do now. I considered remembering the link in a field so that it is read once. The class is marked Serializable and instances probably end up in session state, so a new instance field could upset data that is already saved. A constant and a static method carry no such cost.

The link is the only value that gets a default, and this is deliberate. GetProperties already treats an unreadable link as 1, so extending that to the other two fields only makes the class agree with itself. Nothing similar exists for the code or the year, and I do not want to invent one. The price is that an unreadable link now overwrites an earlier Position and Nojetra on a reused instance, which is right as long as the page mode follows link 1 too.

A request without bend is not a failed read: it returns null, Bend becomes null and Rekode becomes "12", as today. What changes is the title, which falls back to "Rincian SPM" when the flag does not parse. When the flag does parse, the text is the same as before. I leave the lookup itself unguarded. Code 0 can now reach it in cases where the title used to fail earlier, so how ZkodeControl.GetKode answers to 0 still has to be checked.

The page mode deserves its own method. Its rules are buried in nested branches, one of which hangs on a local that is always true, so its else part never runs. Flattened, they are short: not a draft, or already validated, gives 22 and 0; link 1 outside the "4160" ids gives 26 and 0; link 1 inside them and link 2 give 23 and 6; any other link leaves the base values. An absent id currently fails on StartsWith for link 1. Treated as empty it simply falls outside the prefix and gets 26 and 0.

The order of those tests matters a little. The request id is consulted only when the link is 1, as it is now, so link 2 and the others gain no new dependency on the request. I also keep the assignments to ModePage and ModeGrid as plain literals in place, since each pair is tied to one rule and naming the numbers would mean guessing at what they stand for.

SpmdetbupControl shows why the mode and the tabs should be overridable steps. It runs the whole parent decision, including the id check that can fail, and then overwrites the result with 0 and 0. Its own draft test assigns 0 in both branches, so its answer changes nothing. If the subclass replaces just the two steps, its hiding GetProperties is no longer needed, and the same call on it still resolves to the inherited method.

That has one effect beyond tidiness. A hidden method is chosen by the declared type, so a SpmdetbupControl handled as a SpmdetbControl gets the parent's modes today; with overrides it is read-only either way, which is the point of the class. AntarbyrupControl places such an instance in the session as a detail list. Dropping the SppControl.ModeDraft call is harmless provided it only answers a question, which it probably does.

Callers that fill the object by hand are not disturbed. SpmdetrControl and SpmdetrtlControl assign Nojetra themselves before inserting, and Insert stays as it is. Tests should pin each failed read in turn and check that the remaining fields are set, and that a missing link gives Nojetra "21" with Position 1, or 2 for id "4160105". They should also cover the plain title for a null Bend, the mode for every link with and without the id prefix, and modes 0 and 0 for the read-only variant through a parent-typed reference.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail rows (expense accounts) of an SPM document. SetFilterKey copies the parent
  * AntarbyrControl header, and SetPageKey reads year, stage, code, treasurer flag and link index
- * from the request, session and configuration. These values then decide the grid columns, the
- * insert rules and the page mode chosen in GetProperties. View stamps header status fields onto
- * each loaded row, and a subclass forces a read-only grid.
+ * from the request, session and configuration, each independently of the others. These values then
+ * decide the grid columns, the insert rules, and the title, tabs and page mode that GetProperties
+ * puts together. View stamps header status fields onto each loaded row, and a subclass overrides
+ * the tabs and the page mode to force a read-only grid.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     [Serializable]
     public class SpmdetbControl : BaseDataControlUI
     {
+        // A link index that cannot be read from the session counts as this link, for the page mode
+        // as well as for Position and Nojetra.
+        private const int LINK_DEFAULT = 1;
+
         private string _Kdtahap;
 
         public string Kdtahap
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// The default DateTime means the document is not yet validated; GetProperties compares
+        /// The default DateTime means the document is not yet validated; ApplyPageMode compares
         /// against it to choose the edit mode.
         /// </summary>
         private DateTime _Tglvalid = new DateTime();
@@ -61,6 +66,9 @@
             set { _Tglvalid = value; }
         }
 
+        /// <summary>
+        /// SetPageKey gives "21" for link 1 and "23" for any other link.
+        /// </summary>
         private string _Nojetra;
 
         public string Nojetra
@@ -141,6 +149,10 @@
             set { _Opsi = value; }
         }
 
+        /// <summary>
+        /// SetPageKey stores the link index here. For request id "4160105", link 1 is shifted to
+        /// position 2, so links 1 and 2 share a position.
+        /// </summary>
         private int _Position = 0;
 
         public int Position
@@ -230,9 +242,7 @@
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
 
-            // Bend must parse as an integer, since it is passed with Idxkode to
-            // ZkodeControl.GetKode to build the title.
-            prop.TitleList = "Rincian SPM " + ZkodeControl.GetKode(this.Idxkode, int.Parse(this.Bend));
+            prop.TitleList = this.GetDetailTitle();
             prop.TitleFilter = "";
 
             prop.StatementLabelForDeleteList = "";
@@ -245,72 +255,10 @@
                 "Nojetra", "Idxsko", "Bend", "Idxkode", "Rekode", "Kdstatus" };
 
             prop.WidthForm = "80%";
-            // In draft mode, an already validated document gets ModePage 22 with ModeGrid 0.
-            // Otherwise the mode comes from the session link index, which defaults to 1 when it
-            // cannot be read. Link 1 gives 23/6 when the request id starts with "4160" and 26/0
-            // otherwise, link 2 gives 23/6, and any other link leaves the base values.
-            if (AntarbyrControl.ModeDraft(this))
-            {
-                if (this.Tglvalid != new DateTime())
-                {
-                    prop.ModePage = 22;
-                    prop.ModeGrid = 0;
-                }
-                else
-                {
-                    int link = 1;
-                    try
-                    {
-                        link = int.Parse((string)this.GetAdapter().Session[ConstantApp.SESSION_LINK2]);
-                    }
-                    catch (Exception) { }
-
-                    bool isSPM = true;
-
-                    switch (link)
-                    {
-                        case 1:
-                            if (isSPM)
-                            {
-                                if (this.GetAdapter().Request["id"].StartsWith("4160"))
-                                {
-                                    prop.ModePage = 23;
-                                    prop.ModeGrid = 6;
-                                }
-                                else
-                                {
-                                    prop.ModePage = 26;
-                                    prop.ModeGrid = 0;
-                                }
-                            }
-                            else
-                            {
-                                prop.ModePage = 23;
-                                prop.ModeGrid = 6;
-                            }
-                            break;
-                        case 2:
-                            prop.ModePage = 23;
-                            prop.ModeGrid = 6;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Outside draft mode the page is fixed to ModePage 22 with ModeGrid 0.
-                prop.ModePage = 22;
-                prop.ModeGrid = 0;
-            }
+            this.ApplyPageMode(prop);
 
             prop.Footers = new int[3] { 0, 2, 1 };
-
-            // A second "Pajak" tab appears only when status is "24", Bend is "02" and Idxkode is
-            // not 7.
-            if (this.Kdstatus == "24" && this.Bend == "02" && this.Idxkode != 7)
-                prop.TitleLinks = new string[2] { "Pembebanan", "Pajak" };
-            else
-                prop.TitleLinks = new string[1] { "Pembebanan" };
+            prop.TitleLinks = this.GetDetailTabs();
 
             prop.PageEntry = 10;
             // Besides the entry style, this sets Opsi ("H" for the tree layout, "D" otherwise) as
@@ -326,6 +274,73 @@
                 prop.EntryStyle = HtmlTable.ENTRY_STYLE.FILTER_VERTICAL;
             }
             return prop;
+        }
+
+        /// <summary>
+        /// ZkodeControl.GetKode needs Bend as an integer. When Bend is missing or does not parse,
+        /// the title stands without the code.
+        /// </summary>
+        private string GetDetailTitle()
+        {
+            int bend;
+            if (!int.TryParse(this.Bend, out bend))
+                return "Rincian SPM";
+
+            return "Rincian SPM " + ZkodeControl.GetKode(this.Idxkode, bend);
+        }
+
+        /// <summary>
+        /// A second "Pajak" tab appears only when status is "24", Bend is "02" and Idxkode is not 7.
+        /// </summary>
+        protected virtual string[] GetDetailTabs()
+        {
+            if (this.Kdstatus == "24" && this.Bend == "02" && this.Idxkode != 7)
+                return new string[2] { "Pembebanan", "Pajak" };
+
+            return new string[1] { "Pembebanan" };
+        }
+
+        /// <summary>
+        /// Outside draft mode, or once the document is validated, the page is fixed to 22/0.
+        /// Otherwise the session link index decides: link 1 gives 23/6 when the request id starts
+        /// with "4160" and 26/0 when it does not or is missing, link 2 gives 23/6, and any other
+        /// link leaves the base values.
+        /// </summary>
+        protected virtual void ApplyPageMode(ViewListProperties prop)
+        {
+            if (!AntarbyrControl.ModeDraft(this) || this.Tglvalid != new DateTime())
+            {
+                prop.ModePage = 22;
+                prop.ModeGrid = 0;
+                return;
+            }
+
+            int link = LINK_DEFAULT;
+            try
+            {
+                link = ParseLink(this.GetAdapter().Session[ConstantApp.SESSION_LINK2]);
+            }
+            catch (Exception) { }
+
+            if (link == 1 && !(this.GetAdapter().Request["id"] ?? "").StartsWith("4160"))
+            {
+                prop.ModePage = 26;
+                prop.ModeGrid = 0;
+            }
+            else if (link == 1 || link == 2)
+            {
+                prop.ModePage = 23;
+                prop.ModeGrid = 6;
+            }
+        }
+
+        /// <summary>
+        /// Anything but a string holding an integer gives LINK_DEFAULT.
+        /// </summary>
+        private static int ParseLink(object value)
+        {
+            int link;
+            return int.TryParse(value as string, out link) ? link : LINK_DEFAULT;
         }
 
         public override DataControlFieldCollection GetColumns()
@@ -357,31 +372,53 @@
         }
 
         /// <summary>
-        /// Fields are set in order and any parse failure silently skips the rest. Rekode is "11"
-        /// only when Bend is "1". For request id "4160105", link 1 is shifted to position 2, so
-        /// links 1 and 2 share a position. Nojetra is "21" for link 1 and "23" for any other link.
+        /// Each value is read on its own: a read that fails leaves its field alone and does not stop
+        /// the others. Only the link index has a default, so Position and Nojetra are always set.
+        /// Rekode is "11" only when Bend is "1", and "12" also when the request has no bend.
         /// </summary>
         public void SetPageKey(HttpContext page)
         {
             try
             {
                 this.Partahun = int.Parse(PemdaControl.GetConfigVal("cur_thang"));
+            }
+            catch (Exception) { }
+
+            try
+            {
                 this.Kdtahap = TahapControl.GetTahapan(page);
+            }
+            catch (Exception) { }
+
+            try
+            {
                 this.Idxkode = int.Parse(page.Request["kode"]);
+            }
+            catch (Exception) { }
+
+            try
+            {
                 this.Bend = page.Request["bend"];
                 this.Rekode = this.Bend == "1" ? "11" : "12";
-
-                int _Link = int.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
-                if (this.GetAdapter().Request["id"].Equals("4160105"))
-                {
-                    this.Position = (_Link == 1) ? 2 : _Link;
-                }
-                else
-                    this.Position = _Link;
-
-                this.Nojetra = (_Link == 1) ? "21" : "23";
-            }
-            catch (Exception) { }
+            }
+            catch (Exception) { }
+
+            int link = LINK_DEFAULT;
+            try
+            {
+                link = ParseLink(page.Session[ConstantApp.SESSION_LINK2]);
+            }
+            catch (Exception) { }
+
+            string id = null;
+            try
+            {
+                id = this.GetAdapter().Request["id"];
+            }
+            catch (Exception) { }
+
+            this.Position = (id == "4160105" && link == 1) ? 2 : link;
+            this.Nojetra = (link == 1) ? "21" : "23";
         }
     }
 
@@ -398,17 +435,18 @@
             this.XMLName = "Spmdetb";
         }
 
-        public new IProperties GetProperties()
-        {
-            ViewListProperties prop = (ViewListProperties)base.GetProperties();
-            prop.TitleLinks = new string[1] { "Pembebanan" };
-
+        protected override string[] GetDetailTabs()
+        {
+            return new string[1] { "Pembebanan" };
+        }
+
+        /// <summary>
+        /// Always read-only, so neither the draft state nor the link index is consulted.
+        /// </summary>
+        protected override void ApplyPageMode(ViewListProperties prop)
+        {
             prop.ModePage = 0;
-            if (SppControl.ModeDraft(this))
-                prop.ModeGrid = 0;
-            else
-                prop.ModeGrid = 0;
-            return prop;
+            prop.ModeGrid = 0;
         }
     }
 }
